A thrown grenade's flight and its grow-then-shrink effect both depend on the frame rate. It moves a fixed distance per frame, and its scale changes by a fixed amount per frame, with no regard to the time between frames. At higher frame rates it flies faster and swells larger. Uneven frames can leave it smaller than it started or even turned inside out by the time it bursts. Ticking the test flag again mid-flight also resets the fuse midpoint. The grenade should travel and pulse the same way at any frame rate, and return to its thrown size when it explodes.

Once Thrown is set, Update adds Forward * speed to the position every frame, with speed at 0.1. It then lowers ExplodeTimer by Time.deltaTime. Finally it adds or subtracts 0.1 on the x and y of localScale, depending on whether ExplodeTimer is still above halfTime. Only the fuse uses real time. Distance and scale both count frames, so the result depends on how many frames happen to fall in each half of the fuse.

Take the default 2-second fuse, so halfTime is 1. At a steady 60 frames per second, the first half has about 60 frames and adds about 6 to each axis. The second half takes about the same off again, so the grenade roughly comes back. At 144 frames per second the peak is about 14.4 instead of 6, and the grenade covers 2.4 times the distance.

The real failure is an uneven frame. Suppose one 0.5-second hitch lands in the first half at 60 fps. The first half then has about 31 frames, giving +3.1. The second half has about 60 frames, giving −6.0. Starting from a scale of 1, the grenade ends at about −1.9: flipped and drawn mirrored just before it bursts. Nothing in the current lines stops the scale from crossing zero.

There are two obvious ways out. The first is to keep accumulating but multiply the 0.1 by Time.deltaTime. That makes the rate frame-independent, but it still lets the two halves disagree by up to a frame's worth. It also keeps shrinking on the last frame, where ExplodeTimer has already gone past zero.

The more robust way is to stop accumulating and compute the scale straight from the fuse. I record the scale at throw time in a new startScale field. The time spent growing is then halfTime − |ExplodeTimer − halfTime|, clamped at zero. Before the midpoint this is the time since the throw, 2·halfTime − ExplodeTimer. After the midpoint it is ExplodeTimer itself. The peak is exactly at halfTime, and the size cannot drift, because each frame overwrites rather than adds.

On the final frame ExplodeTimer is zero or negative, so the clamp gives zero growth. The grenade is exactly at startScale when Explode runs. With a growth rate of 6 per second, the peak at 60 fps matches what players see today: 1 + 6·1 = 7 for a unit-scale grenade. The hitch case above now also peaks at 7 and ends at 1.

Movement gets the same treatment. Speed becomes 6 units per second, multiplied by Time.deltaTime. That equals the old 0.1 per frame at 60 fps, so the tuned feel survives at the reference rate and stops scaling with frame rate. I keep the existing multiplication form rather than switching to transform.Translate. Forward is captured in world space from transform.right, and Translate would by default move in local space and change the direction.

A second throw breaks the new scheme, so it needs handling. Re-ticking the test flag mid-flight calls Throw again. Today that recomputes halfTime from whatever is left of the fuse. With the new field it would also take the already-grown scale as the starting size, so the grenade would never shrink back. Throw therefore returns early if Thrown is already set, and only the first throw counts. Explode, the public entry point that is driven directly with a ShotCount of 15 or 8, does not go through Throw or Update. Its behaviour, bullet pattern and colours stay exactly as they are.

Edge cases. A fuse of zero or less gives a halfTime of zero or less. The growth term is then negative or zero, clamps to zero, and the grenade explodes on the first thrown frame at its original size, with no negative scale. The boundary at ExplodeTimer equal to halfTime gives growth of growthRate·halfTime from either side, so there is no jump at the midpoint as there is now between the "> halfTime" and else branches. The z component of the scale is never touched, which matches the present code. The header comment says the grenade steps along its facing each frame, and the in-Update comment says growth is 0.1 per frame, so both need rewording to stay true.

A play-mode test should pin down three things. First, throw a unit-scale grenade and step frames with irregular deltaTime values: the scale never drops below its starting value, peaks near 1 + 6·halfTime, and is back at the start on the frame it explodes. Second, the distance covered is about 6 × the fuse length regardless of step size. Third, ticking the test flag twice leaves halfTime unchanged.

@@ -1,7 +1,8 @@
 /*
- * Grenade that, once thrown, steps along its facing each frame and grows, then shrinks, around the
- * midpoint of its fuse. When the fuse runs out it bursts into a ring of projectiles. Throw records
- * the direction and half the fuse, and Update drives movement, scaling and the countdown. Explode
+ * Grenade that, once thrown, moves along its facing at a fixed speed per second and grows, then
+ * shrinks back to its thrown size, around the midpoint of its fuse, independent of frame rate. When
+ * the fuse runs out it bursts into a ring of projectiles. Throw records the direction, the starting
+ * scale and half the fuse, and Update drives movement, scaling and the countdown. Explode
  * spawns ShotCount bullets evenly around 360 degrees and destroys the grenade. Ticking the test
  * flag in the inspector throws it.
  */
@@ -20,8 +21,12 @@
     [SerializeField]
     float ExplodeTimer = 2f;
     Vector3 Forward = Vector3.zero;
-    float speed = 0.1f;
+    // Units per second along Forward; 6 matches the old 0.1 per frame at 60 frames per second.
+    float speed = 6f;
+    // Scale gained per second on the way to the midpoint of the fuse, and lost at the same rate after it.
+    float growthRate = 6f;
     float halfTime;
+    Vector3 startScale;
 
     private void Update()
     {
@@ -33,18 +38,14 @@
 
         if (Thrown)
         {
-            transform.position += (Forward * speed);
+            transform.position += (Forward * speed * Time.deltaTime);
             ExplodeTimer -= Time.deltaTime;
-            // Scale grows by 0.1 per frame for the first half of the fuse and shrinks afterwards.
-            // With the default 2-second fuse, halfTime is 1 second.
-            if(ExplodeTimer > halfTime)
-            {
-                transform.localScale += new Vector3(0.1f,0.1f,0);
-            }
-            else
-            {
-                transform.localScale -= new Vector3(0.1f, 0.1f, 0);
-            }
+            // Scale is worked out from the time left on the fuse rather than accumulated frame by
+            // frame, so it peaks at the midpoint and is back to its thrown size when the fuse runs
+            // out, whatever the frame rate. With the default 2-second fuse, halfTime is 1 second.
+            float growTime = Mathf.Max(0f, halfTime - Mathf.Abs(ExplodeTimer - halfTime));
+            float growth = growthRate * growTime;
+            transform.localScale = startScale + new Vector3(growth, growth, 0);
             
             if(ExplodeTimer <= 0)
             {
@@ -55,9 +56,16 @@
 
     void Throw()
     {
+        // Throwing again mid-flight would halve the remaining fuse and take the grown scale as the
+        // starting size, so only the first throw counts.
+        if (Thrown)
+        {
+            return;
+        }
         Thrown = true;
         Forward = transform.right;
         halfTime = ExplodeTimer * 0.5f;
+        startScale = transform.localScale;
     }
 
     public void Explode (Color c, bool random = false)
